Many configuration entries are simple yes/no switches, but the configuration class only hands back their stored text. Every caller that wants to know whether a switch is on has to remember that "S" means yes and write that comparison itself. A slip in that literal compiles and quietly reads as "off".

Callers should be able to ask directly whether a switch is on and get a true/false answer, for company-wide entries, per-user entries and entries read through the SERVIDOR query. An entry that does not exist must count as off. The existing text readers must keep working as they do.

The single-value readers here all end the same way: they give back the text of the Valor column, or an empty string when no row is found. That suits an account code or a number of decimals, but for a switch it is only half an answer. The class knows how to find the entry, yet leaves the meaning of what it found to whoever asked.

The cost lands on the callers. Elsewhere in the program, code compares the result of CargarConfiguracion with "S" for entries such as NoGenerarAsientosContables, VerificarCuentasContables and HabilitarReservas. Each of those places repeats the convention as a bare literal. A lowercase letter or a stray space in one of them would still compile, and the switch would simply look off, which is hard to notice in accounting code where the effect is a missing step and not an error.

I want the convention to live once, next to the readers, so I add a private constant VALOR_ACTIVO with the value "S" and three methods that return bool: ConfiguracionActiva for a company, ConfiguracionActivaUsuario for a company and user, and ConfiguracionActivaSERVIDOR for the SERVIDOR query. Each one calls the text reader for its own source and compares the result with the constant. They contain no data access of their own, so the lookup and the handling of an absent entry stay in one place per source, and a switch can never be found differently from its text.

I considered changing the return type of the present readers, but that is out of the question because the same methods serve entries that are not switches; CtaIVADeducible and CantidadDecimales, for instance, are read as text. I also considered a single method with an optional user argument. The class already separates company and user access by method name, and a forgotten user in a combined method would silently become a company-wide question. Separate names that mirror the readers keep that choice explicit at the call site.

The comparison is deliberately exact. I do not trim the value or ignore case, although that would be more forgiving. The existing comparisons accept only "S", so a looser rule here would let the same stored entry be on for one caller and off for another. With an exact match, a caller can move from the handwritten comparison to the new method and get the same answer for every stored value. I leave those callers as they are; moving them can be done gradually and separately.

Two inputs show the effect. Suppose HabilitarReservas holds "S" for company 1. Today CargarConfiguracion("HabilitarReservas", 1) returns the string "S" and the caller must still compare it; ConfiguracionActiva("HabilitarReservas", 1) returns true. If company 2 has no such entry, the text reader returns "" and the new method compares "" with "S" and returns false. A stored "N" or "s" also gives false. An absent entry and one that is explicitly off therefore look alike through the new methods, which is what a switch needs; a caller that has to react to anything other than "S" in a special way can still read the text.

The SERVIDOR variant needs one decision. Its text reader takes a pUsuario argument, but the new method takes only the description and the company and passes an empty user on. I prefer that to offering a user parameter, because it presents the question as a company-level one. If per-user answers from that query are ever wanted, that is a separate matter. I also extend the comment at the top of the file, since its summary of the readers speaks only of strings and would otherwise be silent about the true/false ones.

A test should pin down, for each of the three methods, that "S" gives true and that "N", "s", "S " and an absent entry give false. It should also check that ConfiguracionActivaUsuario hands its user through, by giving two users different values for the same description. The class creates its data-layer object directly, so these tests probably need a database with a few prepared entries.

@@ -5,6 +5,9 @@
  * readers unwrap the first row's Valor column into a string and return an empty string when no row
  * comes back. The batch update turns a list of info objects into a table, then into an XML string,
  * and sends it in one data-layer call.
+ * Yes/no entries hold "S" when they are on. The ConfiguracionActiva methods read such an entry
+ * through the matching single-value reader and return a bool; any other text, or no row at all,
+ * counts as off.
  */
 using System.Collections.Generic;
 using DALCheques;
@@ -15,6 +18,9 @@
 {
     public class clsConfiguraciones
     {
+        // Text stored in Valor when a yes/no entry is on.
+        private const string VALOR_ACTIVO = "S";
+
         public clsConfiguraciones()
         {
         }
@@ -113,6 +119,24 @@
         }
 
         /// <summary>
+        /// Tells whether a company-wide yes/no entry is on. The match is exact, so a missing entry
+        /// or any text other than "S" gives false.
+        /// </summary>
+        public bool ConfiguracionActiva(string pDescripcion, int pIdEmpresa)
+        {
+            return CargarConfiguracion(pDescripcion, pIdEmpresa) == VALOR_ACTIVO;
+        }
+
+        /// <summary>
+        /// Same check as ConfiguracionActiva, on the value that CargarConfiguracionUsuario returns
+        /// for the given user.
+        /// </summary>
+        public bool ConfiguracionActivaUsuario(string pDescripcion, int pIdEmpresa, string pUsuario)
+        {
+            return CargarConfiguracionUsuario(pDescripcion, pIdEmpresa, pUsuario) == VALOR_ACTIVO;
+        }
+
+        /// <summary>
         /// Uses the same first-row Valor unwrap as CargarConfiguracion, but goes through the data
         /// layer's CargarConfiguracionSERVIDOR query.
         /// </summary>
@@ -124,6 +148,15 @@
             else return "";
         }
         
+        /// <summary>
+        /// Same check as ConfiguracionActiva, on the value that CargarConfiguracionSERVIDOR returns.
+        /// It asks for no user and passes an empty one.
+        /// </summary>
+        public bool ConfiguracionActivaSERVIDOR(string pDescripcion, int pIdEmpresa)
+        {
+            return CargarConfiguracionSERVIDOR(pDescripcion, pIdEmpresa, "") == VALOR_ACTIVO;
+        }
+
         public string CargarDirImagenesArticulos(int pIdEmpresa)
         {
             DALCheques.clsConfiguraciones ConfiguracionesDal = new DALCheques.clsConfiguraciones();
